When a calculation scheme's currency, base sum type or MOP composition cannot be resolved, validation always says the value was not specified, even if the scheme holds a code that simply matches nothing. That sends people looking for an empty field instead of a bad code. The message should tell the two situations apart and show the unrecognised code. Values that are really unset should keep today's wording.

The checks for Currency, BaseSumType and MOPConsistance each test only whether the property getter returns null, and then report that the value is not specified. Null has two causes, though. The scheme may hold no choice at all, or it may hold a code for which the lookup finds nothing. The comment beside the BaseSumType check already says that it fails when the flag's first character has no matching item, with the default "00" as just one way to get there. The text shown to the user covers only that one way.

Take a flag of "71" where no base sum type has the code "7". Today the user reads "Не указан тип базовой суммы для расчёта МОП", although something is stored. With the new check the text becomes "Неизвестный код типа базовой суммы для расчёта МОП: "7"", which points at the data or the reference collection. With the flag "00" and no item for "0", the old sentence still appears, because there it is accurate. Currency works the same way: CurrencyCode 0 keeps the existing text, while a code such as 999 that resolves to null is reported together with its number.

I keep the decision at the point where the error is built and leave the getters alone. Throwing from a getter on an unknown code would name the cause too, but it would break plain reads: the MOP control reads MOPSchema.MOPConsistance and MOPSchema.Currency directly, and validation is meant to collect errors, not stop at the first one. The two flag checks differ only in character position and wording, so they share one small private method. Currency has a numeric code of its own and needs only a condition in place.

The set of schemes that pass does not change, since the null tests stay as they are and each failing check still adds exactly one RError under the same "TEXT" key. A "0" that does match an item never reaches the new method, so a legitimate zero code is not reported. I also treat a blank character as unset, because quoting a space as an unknown code would help nobody. The method indexes the flag at a fixed position, and it is called only after the matching getter has returned, which probably means that character has already been read; a flag shorter than two characters is a separate matter that I leave alone. Whether RCurrency.GetCurrency returns null for an unknown code or fails in some other way still has to be checked; the new currency text matters only in the null case.

Tests should pin both texts for each of the three properties: unset values give the existing sentences unchanged, and unmatched codes give the new ones with the right character or number. A flag whose two characters are both unknown and different, such as "78", is worth including, because it shows that each message quotes its own position. A valid scheme should still produce none of these errors.

@@ -191,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Метод формирует ошибку для признака, который не удалось определить по флагу схемы
+        /// </summary>
+        /// <param name="position">Позиция признака во флаге схемы</param>
+        /// <param name="notSetText">Текст ошибки, если признак не задан</param>
+        /// <param name="unknownText">Текст ошибки, если код признака неизвестен</param>
+        private IError CreateFlagError(int position, string notSetText, string unknownText)
+        {
+            char code = CompulsoryPaymentSchemeFlag[position];
+            // "0" is the default for a part that was never chosen; any other character is a stored
+            // code that has no item in the collection, so it is shown to the user.
+            if (code == '0' || char.IsWhiteSpace(code))
+            {
+                return new RError("TEXT", notSetText);
+            }
+            return new RError("TEXT", unknownText + ": \"" + code + "\"");
+        }
+
         #endregion
         #region Agreement
 
@@ -480,10 +498,13 @@
                     }
                     break;
                 case "Currency":
-                    // Uses the getter, so this check fails when CurrencyCode is 0.
+                    // Uses the getter, so this check fails when CurrencyCode is 0 or when no
+                    // currency is found for it.
                     if(Currency == null)
                     {
-                        IError err = new RError("TEXT", "Не указана валюта схемы расчёта МОП");
+                        IError err = CurrencyCode == 0
+                            ? new RError("TEXT", "Не указана валюта схемы расчёта МОП")
+                            : new RError("TEXT", "Неизвестный код валюты схемы расчёта МОП: " + CurrencyCode);
                         errs.Add(err);
                     }
                     break;
@@ -492,7 +513,8 @@
                     // matching item, as can happen with the default "00".
                     if(BaseSumType == null)
                     {
-                        IError err = new RError("TEXT", "Не указан тип базовой суммы для расчёта МОП");
+                        IError err = CreateFlagError(0, "Не указан тип базовой суммы для расчёта МОП",
+                            "Неизвестный код типа базовой суммы для расчёта МОП");
                         errs.Add(err);
                     }
                     break;
@@ -501,7 +523,8 @@
                     // matching item with ID 2.
                     if(MOPConsistance == null)
                     {
-                        IError err = new RError("TEXT", "Не указан состав величины МОП");
+                        IError err = CreateFlagError(1, "Не указан состав величины МОП",
+                            "Неизвестный код состава величины МОП");
                         errs.Add(err);
                     }
                     break;
